The list of animatable properties always shows every property the type offers, so on a type with many of them the user has to scroll to find the one to bind. Let a host narrow the list through a bindable text property called FilterText: only properties whose name contains every word typed are listed, ignoring case, and empty text lists them all. Narrowing or widening must never add or remove a binding or raise OnAdd or OnRemove, and bound properties must show as selected again when they return. While FilterText holds something, Escape should clear it first, and close only on the next press.

Populate works out a type, clears listBindableProperties and puts every result of type.AnimatableProperties() into it. Nothing between the source and the list control can leave a property out, so the length of the list is decided by the type alone. Visual types tend to have many animatable properties, and someone looking for one by name has to scroll to it.

The delicate part is that in this control the selection is the binding state. The opening comment says that a selection made by the user adds or removes a binding by property name, and that lockSelection is raised so that selecting from code does not. A filter that takes a selected item out of the list also takes it out of the selection. If that reaches the SelectionChanged handler with the lock down, hiding a row would delete its binding. So the filter cannot be a simple removal of items; it has to run under the same lock as Populate.

I want the filter to be a dependency property, FilterText, with an empty default. A host then places a text box wherever it suits its layout and binds the two, or sets the value from code. Building an input into this control would mean changing its markup and deciding its looks for every host. With the empty default, a host that never touches FilterText gets the full list as it does now. I make it bind two ways by default, because the control itself will sometimes clear it.

One thing about binding is worth knowing. Populate assigns the bindable object to DataContext, so a plain path binding set on this control would probably resolve against that object and not against the host's own data. A binding by element name or with an explicit source avoids that, and the doc comment on the property should say so.

To widen the list again after narrowing it, I need the full set. I could call AnimatableProperties again on each change, but the type is a local in Populate, and repeating the reflection on every keystroke is wasteful. So Populate copies the properties into a private list, allProperties, and a new method, FillList, derives the visible items from it. The items stay PropertyInfo objects in the order they were reported, which matters because the existing comment says Add and Remove depend on that.

The item collection in WPF has a Filter predicate of its own, and I consider it. It would hide rows without a separate copy, but it drops hidden items from the selection as well, so I would still need the lock and a reselection when rows return. Clearing and refilling is what Populate does already, so I prefer one routine that serves both the first fill and every later change of the text.

FillList raises lockSelection, clears the items, adds those that match, calls Update to select the bound ones and lowers the lock. Clearing happens under the lock, so the deselection it causes is ignored. Because the selection is rebuilt from BoundProperties, a bound property that was hidden comes back selected, and one the user has just bound while the filter was active is selected too. FillList also lowers the lock itself at the end, since Update returns early when BindableObject is null, which is the case if a host sets the text before Populate.

Update needs one adjustment. Today it passes every non-null p.Property to SelectedItems.Add, which is fine as long as the list holds the whole set. With a filter active, some bound properties are not in the list, and asking a WPF selector to select an item it does not hold is at best deferred, which could leave odd entries behind. So Update first checks that the item is in listBindableProperties.Items. This also covers a host that calls Update directly while the list is narrowed.

For matching I split the text on white space and require every word to occur somewhere in the property name, with an ordinal comparison that ignores case. Names are identifiers such as BorderThickness, so people tend to remember fragments of them, not always the start. Splitting also means that a trailing space typed between two words does not suddenly empty the list, and text made only of spaces behaves like no filter. A null text, which a binding can deliver, is treated as empty.

Take a type whose animatable properties are Width, Height, Opacity, BorderBrush and BorderThickness, with Opacity bound. Under the present lines all five are listed and Opacity is selected, and a host has no way to change that. With the new lines and FilterText set to "border", the list holds BorderBrush and BorderThickness, nothing is selected, and Opacity keeps its binding with no OnRemove. Set to "border th" it holds only BorderThickness, because "th" does not occur in BorderBrush. Back at the empty string, all five are listed and Opacity is selected again.

Escape is the second half. At present the KeyUp handler goes straight to OnClose, whatever the list looks like. With "border" in FilterText, a user who presses Escape most likely wants the full list back, so the first press clears the text and the second closes. I clear it with SetCurrentValue, because a plain local assignment could replace a one-way binding set by the host. The first press is also marked handled, so that a parent listening for Escape does not close the view over the user's head. With empty text the handler goes on to OnClose as before.

There is a small side effect when the type is null. The present code raises lockSelection, clears the list and returns, which leaves the lock up. With the new flow the stored set is simply empty, FillList runs over nothing and the lock comes down. No item is there to select in either case, so I expect nobody to notice, but it leaves the control in a cleaner state. I also keep FilterText as it is when another object is populated, since the host's text box would still show it and the list should agree with what is shown.

Tests should populate a fake bindable object with one bound property, attach counters to OnAdd and OnRemove, and set a filter that hides it. Both counters must stay at zero, and the binding must still be in BoundProperties. Clearing the filter must then list the full set in its first order with the bound property selected. While the list is narrowed, selecting a visible item must still raise OnAdd once, which shows that the lock comes down again after a refill.

Further cases are mixed case, two words in either order, text of only spaces, null, a filter set before Populate and one that matches nothing. For Escape, a test should see no OnClose on the first press with text present, an empty FilterText after it, and one OnClose on the second. These need a WPF test thread, because the control uses a real list box and its selection events are exactly what has to be checked.

@@ -4,9 +4,12 @@
  * a template's TargetType, then calls Update to select the properties already bound. While these
  * run, lockSelection is raised so that selecting items from code does not create or remove
  * bindings. A selection made by the user adds or removes a binding by property name and raises
- * OnAdd or OnRemove with the PropertyInfo. Escape raises OnClose.
+ * OnAdd or OnRemove with the PropertyInfo. FilterText narrows the list to the properties whose
+ * name contains every word of the text, and never changes a binding. Escape clears FilterText if
+ * it holds anything, and otherwise raises OnClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,35 @@
         /// </summary>
         private bool lockSelection = false;
 
+        /// <summary>
+        /// Every animatable property of the current type, in the order they were reported. The
+        /// list control holds only those that pass FilterText.
+        /// </summary>
+        private readonly List<PropertyInfo> allProperties = new List<PropertyInfo>();
+
+        /// <summary>
+        /// Backs FilterText, so that a host can bind it to a text box.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText",
+            typeof(string),
+            typeof(ViewAddBinding),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                FilterText_Changed));
+
+        /// <summary>
+        /// Words that a property name must contain to be listed, separated by white space and
+        /// compared without regard to case. Empty text lists every property. Populate sets the
+        /// DataContext of this control, so bind this by element name or with an explicit source.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
         public event AnimatedPropertyEventHandler OnAdd;
         public event AnimatedPropertyEventHandler OnRemove;
         public event AnimatedPropertyEventHandler OnClose;
@@ -74,20 +106,40 @@
                 type = bindableObject.GetType();
             }
 
+            // The full set is kept apart from the list control, so that a change of FilterText can
+            // narrow or widen the list without asking the type again.
+            allProperties.Clear();
+            if (type != null)
+            {
+                foreach (PropertyInfo p in type.AnimatableProperties())
+                {
+                    allProperties.Add(p);
+                }
+            }
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the properties that pass FilterText and selects the bound ones
+        /// among them. No binding is added or removed.
+        /// </summary>
+        private void FillList()
+        {
+            // Clearing the items also clears the selection. Without the lock that would count as
+            // the user removing every binding in the list.
             lockSelection = true;
             listBindableProperties.Items.Clear();
 
-            if (type == null)
-            {
-                return;
-            }
-
             // The items added here are later read back as PropertyInfo in SelectionChanged, so Add
             // and Remove depend on this list holding PropertyInfo objects.
-            var properties = type.AnimatableProperties();
-            foreach (var p in properties)
-            {
-                listBindableProperties.Items.Add(p);
+            string[] words = FilterWords();
+            foreach (var p in allProperties)
+            {
+                if (MatchesFilter(p, words))
+                {
+                    listBindableProperties.Items.Add(p);
+                }
             }
 
             // Update runs while lockSelection is still true, so preselecting bound properties
@@ -109,7 +161,9 @@
 
             foreach (var p in BindableObject.BoundProperties)
             {
-                if (p.Property != null)
+                // A bound property that FilterText hides is not in the list, so it cannot be
+                // selected. Its binding stays as it is.
+                if (p.Property != null && listBindableProperties.Items.Contains(p.Property))
                 {
                     // This only adds to the selection. Items that are already selected stay
                     // selected even if their property is no longer bound.
@@ -118,6 +172,12 @@
             }
 
             lockSelection = false;
+        }
+
+        private static void FilterText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Populate has run there are no properties yet, and this leaves the list empty.
+            ((ViewAddBinding)d).FillList();
         }
 
         private void listBindableProperties_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,6 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// The words of FilterText. The result is empty when the text is null, empty or only white
+        /// space.
+        /// </summary>
+        private string[] FilterWords()
+        {
+            string text = FilterText ?? string.Empty;
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the property name contains every word, in any order. With no words, every
+        /// property matches.
+        /// </summary>
+        private static bool MatchesFilter(PropertyInfo property, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (property.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Add(PropertyInfo property)
         {
             if (BindableObject == null)
@@ -203,6 +290,15 @@
         {
             if (e.Key == Key.Escape)
             {
+                // The first Escape brings back the full list, and only the next one closes.
+                if (!string.IsNullOrEmpty(FilterText))
+                {
+                    // SetCurrentValue leaves a binding that the host has set on FilterText in place.
+                    SetCurrentValue(FilterTextProperty, string.Empty);
+                    e.Handled = true;
+                    return;
+                }
+
                 if (OnClose != null)
                 {
                     // The close event has no property to report, so it is raised with null.
